The download tests only check the cover file with DownPic switched on, where "Blue Road.jpg" must be saved beside the song. Nothing checks the opposite setting: with DownPic off, a cover file could still be left in the download folder, either under the album's name or the song's id, and no test would notice. A case for the off setting is wanted.

The existing download test sets Settings.Default.DownPic = true and downloads "Harbor Lights" into an "Escape" subfolder. It then asserts that "Blue Road.jpg" exists there and "1002.jpg" does not. So the tests pin down where the cover goes when the option is on, but not that the option does anything. If the program saved the cover regardless of DownPic, every current test would still pass. The off setting is the other half of this option, and it belongs in this file because the file's job is to drive downloads and check what lands on disk.

I add a case that sets DownPic to false explicitly, rather than trusting Window.Fresh() to reset it. Setting it in the test keeps the case correct even if the default ever changes. The case does the same search, selection and "超品质320KToolStripMenuItem" click as the DownPic test, but lets DownBase stay at _folder. The song then lands at _folder\"Lin Yi - Harbor Lights". As in the existing test, the .lrc file is the cue that the download has finished. After that wait, the mp3 must exist, the history row's folder in column 3 must be _folder, and the folder must hold no .jpg file at all.

I check for any .jpg instead of naming "Blue Road.jpg" and "1002.jpg" one by one. A name-by-name check would miss a cover written under some other name, while a pattern covers both known names and any third. To list files safely, I add a small instance helper, Files(pattern), beside Cell. It returns the matches in _folder, or an empty array when the folder was never made, so Assert.Empty reads plainly. It mirrors the Directory.Exists guard that the paused-and-resumed test already writes inline. I leave that inline check as it is, because this case does not need it changed.

Take the "Harbor" search with DownPic true, as the existing test runs it, but with DownBase left at _folder. The folder ends up with "Lin Yi - Harbor Lights.mp3", ".lrc" and "Blue Road.jpg", so Files("*.jpg") would have one entry. With DownPic false, the expected folder holds only the mp3 and lrc, and Files("*.jpg") is empty. One risk remains, and it still has to be checked: the lyrics file is probably governed by its own setting and not by DownPic. If it were tied to the cover, the wait would never end, and the case would fail by timing out rather than pass falsely.

The case does not assert anything about pictures embedded in the mp3 tag. Whether DownPic also controls the embedded cover is a separate question, and tying the two together here would check more than the option's file-on-disk behaviour. The new case removes nothing from the existing tests and loosens no check in them.

@@ -51,6 +51,15 @@
         static object Cell(Window window, string grid, int row, int column)
         {
             return window.UI(() => window.Get<DataGridView>(grid).Rows[row].Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Lists the files in this test's folder that match the pattern, or none when the folder
+        /// has not been made yet.
+        /// </summary>
+        string[] Files(string pattern)
+        {
+            return Directory.Exists(_folder) ? Directory.GetFiles(_folder, pattern) : new string[0];
         }
 
         [Fact]
@@ -143,6 +152,25 @@
         }
 
         [Fact]
+        public void LeavesNoCoverFileBesideTheSongWhenDownPicIsOff()
+        {
+            // With DownPic off, the song and its lyrics are still saved, but no cover file may be
+            // written next to them, under the album's name or under the song's id.
+            Settings.Default.DownPic = false;
+            using (var window = new Window())
+            {
+                window.Search("Harbor");
+                window.Select("mySearchGrid", 0);
+                window.Menu("超品质320KToolStripMenuItem");
+                string song = Path.Combine(_folder, "Lin Yi - Harbor Lights");
+                Window.WaitFor(() => File.Exists(song + ".lrc"));
+                Assert.True(File.Exists(song + ".mp3"));
+                Assert.Equal(_folder, Cell(window, "myDownHistory", 0, 3));
+                Assert.Empty(Files("*.jpg"));
+            }
+        }
+
+        [Fact]
         public void AddsTheHistoryRowOnTheWindowThreadBeforeTheDownloadTabIsShown()
         {
             using (var window = new Window())
